When generating or updating the question list view goes wrong because an expected rule is missing, the failure says nothing about which view or rule was involved. A missing row-click action, close rule or refresh rule should each stop the work with an error that names the view and what is missing, so a broken definition can be diagnosed from the message. Successful runs must behave as before.

Three spots here rely on generated events having a certain shape, and none of them says anything useful when the shape is wrong. While the view is built, the ID mapping goes straight onto Handlers[0].Actions[0] of the click event, and the comment openly calls this an assumption. During an update, the close event comes from FirstOrDefault, which yields null when nothing matches, and that null is handed on to GetOrAddLastConditionlessHandler. The result of GetEventByRuleName is dereferenced at once for its DefinitionGuid.

In each case the failure surfaces as a bare index or null reference error, with no view name and no rule. Take a click event with zero handlers: today indexing element 0 fails with a generic range error. With the check, the same event gives an InvalidOperationException carrying the view's name and GUID and saying that the click rule has no action to carry the row's ID. An event with one handler holding one action passes the check and gets its mapping exactly as it does now.

For the update, suppose the view holds events with GUIDs A and B while the form's "formrule Close" entry is C. Today onQuestionClose is null and the helper probably throws a null reference from inside itself. Afterwards the message names the view, gives C as the GUID that was sought, and lists A and B as what the view holds. That list matters because the lookup compares GUIDs only: it lets someone tell a stale identifier from a definition that has no events at all. If B were C, the event would be found and the refresh call attached as before.

I prefer throwing to writing a trace line and carrying on, because the wiring cannot be completed without these pieces. Skipping it quietly would leave a list that does not reload after the form closes, which is harder to notice than a failed run. InvalidOperationException fits, since the arguments are not at fault but the state of the definition is. Anything that catches the specific index or null reference exceptions around these calls would see a different type; I think that unlikely, but it should be checked. A form with no "formrule Close" entry still fails on the dictionary lookup itself, and I leave that alone.

Both update lookups now happen before the close event is touched. At present the handler is fetched or added before the refresh rule is looked up, so a missing refresh rule can leave a half-changed definition in memory. I am assuming GetEventByRuleName returns null for an unknown name; if it throws instead, its own error simply comes through. Tests should cover an empty handler list, a handler without actions, an unmatched close GUID and a missing refresh rule, asserting that the view name appears in each message, plus one successful update that adds a single refresh action.

@@ -150,8 +150,16 @@
                 MappingSourceType.Property, targetID.ToString(),
                 Guid.Empty);
 
-            // This assumes the click event comes back with at least one handler holding at least
-            // one action; the mapping makes selecting a row copy its ID into the hidden ID label.
+            // The mapping needs an action on the click event's first handler to attach to, so name
+            // the affected view if the event comes back without one.
+            if (eventViewrulenameSelect.Handlers.Count == 0 || eventViewrulenameSelect.Handlers[0].Actions.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The click rule of view '{0}' ({1}) has no action to carry the selected row's ID.",
+                    ViewDefinition.Name, ViewDefinition.Guid));
+            }
+
+            // The mapping makes selecting a row copy its ID into the hidden ID label.
             eventViewrulenameSelect.Handlers[0].Actions[0].Parameters.Add(getInitiator);
 
 
@@ -217,9 +225,26 @@
             // "formrule Close" entry, then appends a call to the list's refresh rule so that
             // closing that form reloads the list. FirstOrDefault yields null when no event
             // matches.
-            var onQuestionClose = ViewDefinition.Events.Cast<Event>().FirstOrDefault(ev => ev.DefinitionGuid == formUpdateQuestion.EventDefinitionIds["formrule Close"]);
+            var closeRuleGuid = formUpdateQuestion.EventDefinitionIds["formrule Close"];
+            var onQuestionClose = ViewDefinition.Events.Cast<Event>().FirstOrDefault(ev => ev.DefinitionGuid == closeRuleGuid);
+            if (onQuestionClose == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View '{0}' ({1}) has no event for the Update Question form's close rule {2}. Event definitions found: [{3}].",
+                    ViewDefinition.Name, ViewDefinition.Guid, closeRuleGuid,
+                    string.Join(", ", ViewDefinition.Events.Cast<Event>().Select(ev => ev.DefinitionGuid.ToString()))));
+            }
+
+            var refreshRule = RuleHelper.GetEventByRuleName("viewrule Refresh", ViewDefinition.Events);
+            if (refreshRule == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View '{0}' ({1}) has no rule named 'viewrule Refresh' to run when the Update Question form closes.",
+                    ViewDefinition.Name, ViewDefinition.Guid));
+            }
+
             RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, onQuestionClose).Actions.Add(
-                RuleHelper.ExecuteAnotherRule(RuleType.View, (RuleHelper.GetEventByRuleName("viewrule Refresh", ViewDefinition.Events).DefinitionGuid)));
+                RuleHelper.ExecuteAnotherRule(RuleType.View, refreshRule.DefinitionGuid));
         }
         #endregion
     }
